The cannon can only be aimed by holding the mouse button or a finger and dragging. A player who wants to move the landing point by a hair has to do it with the pointer, which is awkward in rounds with small parts, and someone playing from a keyboard cannot take a shot at all. Let the left and right arrow keys slide the landing point along the number line, more slowly while Shift is held, and let Return or keypad Enter fire. Dragging must keep working as it does now, and keys must do nothing while a shot is playing or the game is blocked.

Aiming today has exactly one source. Update calls iOSMove when p_blocked is false, and iOSMove acts only while the button is held, no animation runs and the pointer is between y = -6 and 5. Nothing in that path looks at the keyboard, so the landing point can only be where a drag puts it.

What makes this awkward to extend is that the end of iOSMove does two jobs. It works out where the aimed line crosses y = 0, and it also applies that result: it stores p_bomb, moves the bomb marker, rotates the barrel, shows or hides the fourteen guide dashes and enables the confirm button. A second input source needs the second job without the first, because an arrow key already knows the landing point it wants and has no pointer position to offer.

So the first step is to separate applying an aim from finding it. I move the applying half into a method that takes just the landing x, and iOSMove hands it -b / k, the same value it stores today. The keyboard then calls the same method. Copying the rotation and dash code into a keyboard routine would be shorter to think about, but two copies of the angle arithmetic would drift apart, and a barrel that points differently depending on the input device is a nasty bug to notice.

Another route would be to fake a pointer position for the keyboard and feed it through the pointer arithmetic. I reject it because the player's intention is a point on the number line, not a spot on the screen. Going from landing point to pointer to slope and back to landing point adds a round trip that brings nothing but rounding.

The shared method needs the slope for the barrel angle, and it can get it from the pivot and the landing point alone, since both lie on the aimed line. Take a pivot at (0, -5) and a pointer at (1, -2.5). The present lines have k = 2.5 and b = -5, so p_bomb becomes (2, 0, 0) and the barrel turns to about -21.8 degrees. With the new lines the landing x is again 2, the slope is -5 / (0 - 2) = 2.5, and the angle is the same. At most, float rounding may differ in the last digit for less tidy numbers.

One case deserves attention because the keyboard can reach it easily: a landing point directly above the pivot. The division then has a zero divisor. These are floats, so with a pivot below the number line the slope becomes negative infinity, not an exception. Atan of that is minus a quarter turn, and adding 90 gives an angle of 0, an upright barrel, which is what the player should see. No special branch is needed, but I want a comment there so that nobody later adds a guard that breaks it.

For the keys themselves, I shift p_bomb.x by a speed times Time.deltaTime, so the movement does not depend on frame rate. The header says the number line spans -7.5 to 7.5, and I clamp to exactly those ends. At 3 units per second, a key held from one end to the other takes five seconds, which feels brisk without being wild. With a pivot at (0, -5) and the marker at 0, holding right for one second puts the landing point at 3 and the barrel at about -31 degrees; today the same key press leaves everything where it was.

That speed is too coarse for the finest rounds. When the 15-unit line is cut into a hundred parts, each part is only 0.15 wide, and at 3 units per second a key crosses one in a twentieth of a second. Shift therefore drops the speed to 0.5 units per second, which gives about 0.3 seconds per part. A fixed step per key press would be an alternative, but a step equal to the part width would count the parts for the player, and that is the very thing the round is supposed to ask. Smooth movement keeps it an estimate.

Holding both arrows at once should cancel out, so I add up a direction and move only when it is not zero. That also matters for the confirm button: applying an aim enables it, and a frame without any net key movement must not touch it.

The two sources can also collide. If the button is held while an arrow key is down, iOSMove would set the landing point from the pointer every frame and the keyboard would then push it one small step away, leaving the marker slightly beside where the player points. I let the pointer win: the keyboard routine returns at once while the button is held. The cost is that Return is ignored during a drag too, which I find acceptable, since the player is evidently still aiming.

Firing should go through the route the file already has. The comment on MouseDown says it fires for objects whose grandparent is the cannon, such as the barrel's child used by the confirm button, so Return and keypad Enter pass that same child to it and then switch the confirm button off. GetKeyDown makes sure one press means one shot. Return works even before any arrow key has been touched and then shoots at the current landing point, probably the centre at the start of a round; clicking the barrel probably allows the same, so I do not invent a stricter rule for the keyboard alone.

The blocked state needs no extra work, because the keyboard call sits inside the same p_blocked check in Update as iOSMove. The animation state does need its own check, as the method is called every frame regardless of it. I put that check first, so neither movement nor a second shot can happen while m_duringAnimation is set. Tablets need no branch either: without an attached keyboard the key queries are simply false.

A few comments change along with this. The header describes the pointer as the only way to aim, the note on iOSMove should say who yields to whom, and the MouseDown note should mention its new user. For checking, I would pin down that a drag to a given point gives the same marker position and barrel angle as before, that a held arrow stops at 7.5 and at -7.5, that passing through 0 leaves the barrel upright, and that Shift slows the movement. I would also press Return twice in quick succession and expect a single shot, and press the arrows during the flight and expect the bomb to land where it was aimed.

@@ -2,8 +2,9 @@
  * A fraction-to-number-line game round: a fraction or a decimal is shown, the player drags to aim
  * a cannon, and the bomb's landing spot marks a guess on a number line spanning x = -7.5 to 7.5.
  * Start builds the per-round numbers before BuildSectionUI lays out the scene, because the layout
- * reads them by m_currentTest. Each frame, iOSMove turns the pointer into an aim and stores the
- * landing point in p_bomb. Confirming starts StartAnimation, which splits the line into downNum
+ * reads them by m_currentTest. Each frame, iOSMove turns the pointer into an aim, or KeyboardMove
+ * shifts it with the arrow keys, and the landing point is stored in p_bomb. Confirming or pressing
+ * Return starts StartAnimation, which splits the line into downNum
  * parts, marks the true value, compares it with p_bomb and hands the result to Finish.
  * m_duringAnimation, set by the animation code, blocks aiming and input until the next layout is
  * built.
@@ -28,6 +29,12 @@
 	/// World position where the aimed line crosses y = 0; the bomb flies there and is judged there.
 	/// </summary>
 	private Vector3 p_bomb;
+	/// <summary>
+	/// Units per second the landing point moves while an arrow key is held. The fine speed applies
+	/// with Shift, because a part is only 0.15 wide when the line is cut into hundredths.
+	/// </summary>
+	private float m_keyAimSpeed = 3f;
+	private float m_keyFineAimSpeed = 0.5f;
 
 	/// <summary>
 	/// Numerator, denominator and display type ("." decimal, "-" fraction) for each round, indexed
@@ -80,6 +87,7 @@
 		if (p_blocked == false)
 		{		
 			iOSMove();
+			KeyboardMove();
 		}
 	}
 	
@@ -215,7 +223,8 @@
 	
 	/// <summary>
 	/// Called every frame while the game is not blocked; it only aims while the button is held, no
-	/// animation runs and the pointer is between y = -6 and 5.
+	/// animation runs and the pointer is between y = -6 and 5. KeyboardMove does nothing while the
+	/// button is held, so the pointer wins over the keys.
 	/// </summary>
 	private void iOSMove()
 	{
@@ -246,34 +255,66 @@
 				k = (cannonPos.y - pos.y) / (cannonPos.x - pos.x);
 				b =  cannonPos.y - cannonPos.x * k;
 			}
-			p_bomb = new Vector3(-b / k, 0, 0);
-			bombGo.transform.position = p_bomb;
-			float f;
-			// Turns the slope into an angle offset by 90 degrees so an upright barrel points along
-			// the line: k = -1 gives 45 (tilted left), k = 1 gives -45 (tilted right).
-			if (k <= 0)
-				f = Mathf.Atan(k) * 180 / Mathf.PI + 90;
-			else
-				f = Mathf.Atan(k) * 180 / Mathf.PI - 90;
-			cannonGo.transform.Find("Up").eulerAngles = new Vector3(0, 0, f);
-			// Each of the 14 guide dashes stays visible only if its far edge ends before the near
-			// edge of the bomb marker, so the dotted path stops at the target.
-			for (int i = 0;i < 14;i++)
-			{
-				float lineDistance;
-				float bombDistance;
-				lineDistance = Vector3.Distance(cannonGo.transform.Find("Up/FullLine/" + i).position, cannonPos) + cannonGo.transform.Find("Up/FullLine/" + i).GetComponent<Renderer>().bounds.size.y / 2;
-				bombDistance = Vector3.Distance(bombGo.transform.position, cannonPos) - bombGo.transform.GetComponent<Renderer>().bounds.size.y / 2;
-				if (lineDistance < bombDistance)
-				{
-					cannonGo.transform.Find("Up/FullLine/" + i).gameObject.SetActive(true);
-				}
-				else
-				{
-					cannonGo.transform.Find("Up/FullLine/" + i).gameObject.SetActive(false);
-				}
-			}
-			ChangeiOSConfirmButton(true);
+			AimAtLandingPoint(-b / k);
+		}
+	}
+
+	/// <summary>
+	/// Stores (landingX, 0) in p_bomb and points the bomb marker, the barrel and the guide dashes
+	/// at it; used by both the pointer and the keyboard.
+	/// </summary>
+	private void AimAtLandingPoint(float landingX)
+	{
+		Vector3 cannonPos = cannonGo.transform.Find("Up").position;
+		p_bomb = new Vector3(landingX, 0, 0);
+		bombGo.transform.position = p_bomb;
+		// Straight above the pivot k is infinite; Atan then gives a quarter turn and f is 0.
+		float k = cannonPos.y / (cannonPos.x - landingX);
+		float f;
+		// Turns the slope into an angle offset by 90 degrees so an upright barrel points along
+		// the line: k = -1 gives 45 (tilted left), k = 1 gives -45 (tilted right).
+		if (k <= 0)
+			f = Mathf.Atan(k) * 180 / Mathf.PI + 90;
+		else
+			f = Mathf.Atan(k) * 180 / Mathf.PI - 90;
+		cannonGo.transform.Find("Up").eulerAngles = new Vector3(0, 0, f);
+		// Each of the 14 guide dashes stays visible only if its far edge ends before the near
+		// edge of the bomb marker, so the dotted path stops at the target.
+		float bombDistance = Vector3.Distance(bombGo.transform.position, cannonPos) - bombGo.transform.GetComponent<Renderer>().bounds.size.y / 2;
+		for (int i = 0;i < 14;i++)
+		{
+			Transform dash = cannonGo.transform.Find("Up/FullLine/" + i);
+			float lineDistance = Vector3.Distance(dash.position, cannonPos) + dash.GetComponent<Renderer>().bounds.size.y / 2;
+			dash.gameObject.SetActive(lineDistance < bombDistance);
+		}
+		ChangeiOSConfirmButton(true);
+	}
+
+	/// <summary>
+	/// Left and right arrows slide the landing point along the number line, slower with Shift;
+	/// Return or keypad Enter fires at the current landing point.
+	/// </summary>
+	private void KeyboardMove()
+	{
+		if (m_duringAnimation || Input.GetMouseButton(0))
+		{
+			return;
+		}
+		float direction = 0;
+		if (Input.GetKey(KeyCode.LeftArrow))
+			direction -= 1;
+		if (Input.GetKey(KeyCode.RightArrow))
+			direction += 1;
+		if (direction != 0)
+		{
+			bool fine = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			float speed = fine ? m_keyFineAimSpeed : m_keyAimSpeed;
+			AimAtLandingPoint(Mathf.Clamp(p_bomb.x + direction * speed * Time.deltaTime, -7.5f, 7.5f));
+		}
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			MouseDown(cannonGo.transform.Find("Up/GameObject").gameObject);
+			ChangeiOSConfirmButton(false);
 		}
 	}
 	
@@ -348,7 +389,7 @@
 	
 	/// <summary>
 	/// Fires only for objects whose grandparent is the cannon, such as the barrel's child used by
-	/// the confirm button.
+	/// the confirm button and by KeyboardMove.
 	/// </summary>
 	private void MouseDown(GameObject sender)
 	{
